Scripted input for the example player only behaves as intended on a machine whose culture uses a '.' decimal point and only when words are separated by exactly one space. Under a culture such as German, "wait 0.5" is read as five seconds, and the "(time …)" echo prints a comma. A doubled space in "mouse 350  200" throws, and a leading blank or a tab makes a command silently do nothing. Transcripts should come out identical on any machine, and any run of blanks should separate words, so scripts and their expected output stay portable.

Step is the whole input language of this example. It turns one line of text into one frame, and its printed transcript is what anyone checking the example compares against. Load and Step are also driven directly by the test jobs, which feed lines and presumably compare what comes out. Everything in Step has to be deterministic, because a transcript that changes with the machine is worthless as an expected result.

Two things in Step depend on more than the text of the line. The first is number handling. The mouse and click commands parse their coordinates with float.Parse, and wait parses its duration the same way. None of these calls passes a format provider, so they all use the current culture. The echo line is Console.WriteLine("== {0} (time {1:0.##})", …), and that call formats the float in the current culture too. On a machine set to German, the group separator is '.' and the decimal separator is ','.

The default float.Parse style allows thousands separators. So "wait 0.5" probably parses as 5, which gives a five-second frame. Starting from time 0, the echo would read "(time 5)" instead of "(time 0.5)". A fractional time that does print shows up as "0,3" and not "0.3". The script still runs, but it runs a different game and writes a different transcript. That is worse than a crash, because nothing points to the cause.

The second thing is tokenising. The line is split with line.Split(' '), so every single space is a separator and empty entries are kept. "mouse 350  200" gives the words "mouse", "350", "" and "200". Then words[2] is the empty string and float.Parse throws a FormatException. A line starting with a blank gives an empty words[0], which matches no case. A line with a tab after the command gives a words[0] like "wait\t2", which also matches no case. Both of these fall silently into the "unknown command" path and only run a 0.1 s frame. The header comment describes "the first word", and none of these results fit that description.

I considered fixing the culture problem with one line in Main that sets the thread's current culture to invariant. That would not reach the test jobs, because they call Step without ever going through Main. Setting the culture from Load instead would be a hidden side effect in the wrong place. A process-wide culture switch would also change how the game itself formats numbers in its GUI, which is out of scope. The parsing and the echo should name the invariant culture themselves, right where they read and write numbers.

For parsing, I want a small private helper that takes a string and returns float.Parse(text, CultureInfo.InvariantCulture). I deliberately use the overload without a NumberStyles argument. It keeps the default Float | AllowThousands style, so on an en-US machine every input parses exactly as it does today: "1,000" is still 1000 and "0.5" is still 0.5. Only cultures with other separators change, and they change toward the en-US reading, which is the one the scripts are written in. The mouse case calls the helper on words[1] and words[2]. The wait case calls it on rest, as now, so "wait 2 3" still throws a FormatException instead of quietly reading 2. The echo becomes Console.WriteLine(string.Format(CultureInfo.InvariantCulture, …)), because Console.WriteLine has no overload that takes a provider. The format string and arguments stay the same, so the text on an en-US machine is unchanged. All of this needs a using for System.Globalization.

For tokenising, I split a trimmed copy of the line with a null separator array and StringSplitOptions.RemoveEmptyEntries. That treats any run of whitespace, tabs included, as one separator. The command is words[0] when there is at least one word, and the empty string otherwise. Without that guard, a blank line would give an empty array and index out of range, where today it gives [""]. The rest is taken from the trimmed line after the command and trimmed again.

Because the trimmed line starts with exactly the command, Substring(command.Length) is safe. The text after the command keeps its inner spacing, so "message  hello   world" still logs "hello   world" just as before. Key names and status texts reach their handlers unchanged apart from surrounding blanks, which the old code already stripped.

The switch moves from words[0] to command. The click case still sets Input.mouseButtonUp and uses goto case "mouse". That is unaffected, because the labels are the same strings. The echo keeps printing the original line, not the trimmed one, so a script's own spacing still shows in the transcript. I think that is the right choice: the echo is a record of the input, and rewriting it would make the transcript harder to line up with the script.

Edge cases. An empty line is still an empty command that runs a 0.1 s frame. A line of only spaces or tabs now behaves the same way; today its first word is either empty or made of tabs, so it also ends as unknown, and nothing changes there. A click or mouse with too few coordinates still fails with an index error, and a non-numeric coordinate still throws a FormatException. I am not turning malformed commands into silent no-ops, because a broken script should stop loudly. A key command with a bad name still throws from Enum.Parse, as its comment says. The status and message commands are untouched apart from how rest is computed.

Two examples show the change. Under the present lines, "mouse 350  200" throws a FormatException before any frame runs. Under the new lines, the words are "mouse", "350" and "200", and the stored position is (350, 400) on the 600-high screen, which GUI.Button flips back to 200. Under a German culture, "wait 0.5" as the first line currently gives a frame of about five seconds and an echo of "(time 5)". With the invariant helper it gives a half-second frame and "== wait 0.5 (time 0.5)". On an en-US machine both lines behave as they do today, apart from the doubled space no longer throwing.

The comments need to follow the code. The header comment in Step must say that words are split on any run of blanks, that leading blanks are ignored, and that blank lines count as empty commands. The new helper gets a short summary saying that numbers are read with a '.' decimal point whatever the machine's culture. The mouse comment's example stays true as written. The wait comment does not mention the number format, so it can stay.

A test should pin this down by running a script under a non-English culture, for example by setting CultureInfo.CurrentCulture to de-DE around the run. It should check that "wait 0.5" advances the echoed time by 0.5 and that the echo uses a '.'. A second case should feed "mouse 350  200", " click 350 200" with a leading blank, and "wait\t1" with a tab. It should check that these produce the same frames and positions as their single-spaced forms. A third case should confirm that a blank line still only runs a 0.1 s frame.

Nothing outside Step, its helper and the using directive has to change. The scene builders use float literals, which the compiler reads without regard to culture. The Sprites line prints object names only, and Loaded prints level names only, so neither depends on the culture.

@@ -1,6 +1,7 @@
 // Plays the Unity player's part: builds the scenes' objects (art is a blank placeholder), runs a frame
 // after each input line and prints what the GUI draws and the level when it changes.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -24,12 +25,16 @@
 	}
 
 	public static void Step(string line) {
-		// The first word picks the command and rest is everything after it, trimmed; an empty or
-		// unknown command only runs a 0.1 s frame.
-		string[] words = line.Split(' ');
-		string rest = line.Substring(words[0].Length).Trim();
+		// The first word picks the command and rest is everything after it, trimmed. Words are
+		// separated by any run of spaces or tabs and leading blanks are ignored, so " wait  2"
+		// is the same command as "wait 2"; an empty, blank or unknown command only runs a 0.1 s
+		// frame.
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words[0] : "";
+		string rest = trimmed.Substring(command.Length).Trim();
 		float deltaTime = 0.1f;
-		switch (words[0]) {
+		switch (command) {
 		case "click":
 			// Releases button 0 for this frame only, since Host.Frame clears it afterwards; the
 			// mouse position is then set as for "mouse".
@@ -38,7 +43,7 @@
 		case "mouse":
 			// Input y counts up from the bottom: "mouse 350 200" stores (350, 400) on the 600-high
 			// screen, and GUI.Button flips it back to 200.
-			Input.mousePosition = new Vector3(float.Parse(words[1]), Screen.height - float.Parse(words[2]), 0);
+			Input.mousePosition = new Vector3(Number(words[1]), Screen.height - Number(words[2]), 0);
 			break;
 		case "key":
 			// The rest must be a KeyCode name such as Escape or M; anything else throws.
@@ -46,7 +51,7 @@
 			break;
 		case "wait":
 			// Lengthens only this frame, so Time.time moves on by the given number of seconds.
-			deltaTime = float.Parse(rest);
+			deltaTime = Number(rest);
 			break;
 		case "message":
 			MessageLog.AddMessage(rest);
@@ -60,7 +65,8 @@
 		}
 
 		// The printed time is the time after this frame, because Host.Frame adds deltaTime first.
-		Console.WriteLine("== {0} (time {1:0.##})", line, Time.time + deltaTime);
+		// Printed with a '.' decimal point on every machine so transcripts compare equal.
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "== {0} (time {1:0.##})", line, Time.time + deltaTime));
 		Host.Frame(deltaTime);
 		GameObject menu = GameObject.Find("MainMenu");
 		if (menu) {
@@ -71,6 +77,14 @@
 		// Picks up a level loaded during the frame, such as Game from the Start Game button, and
 		// builds its objects.
 		Loaded();
+	}
+
+	/// <summary>
+	/// Reads a number written with a '.' decimal point whatever the machine's culture, so a script
+	/// means the same everywhere: "0.5" is half a second, never five.
+	/// </summary>
+	private static float Number(string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	public static void Load(string level) {
